Looking up an inline shape by a position that does not exist gives no useful answer today. The index goes straight to Word, so zero, a negative number, a number past the end or any index into an empty collection fails inside the interop call and says nothing about the caller's mistake. Word counts from 1, so a zero-based loop makes this error easily. Such an index should fail with the usual .NET out-of-range argument error instead of Word's own, giving the offending value and explaining why it is invalid. Valid positions, the count and enumeration must behave as before.

The indexer takes whatever integer it is given and hands it to InlineShapeCollection[index], then wraps the result in a new JetInlineShape. The only statement of the valid range is the comment above it, which says that index runs from 1 to Count. Nothing enforces that, so a bad position travels across the COM boundary and is refused there. What comes back is probably a COMException with a general text about a missing member, which names neither the index nor the limits.

That matters here more than in an ordinary .NET list because the numbering is unusual for C#. A developer who writes a loop from 0 to Count - 1 gets a failure on the first pass, and if the loop started at 1 but kept the exclusive bound, it would quietly miss the last shape. The first of those mistakes is one this class can explain at the moment it happens, since it is the class that knows the collection starts at 1.

Take a document range with three inline shapes. At present, asking for position 0 evaluates InlineShapeCollection[0] and asking for position 4 evaluates InlineShapeCollection[4]; both are left for Word to reject. With the check in place, 0 raises ArgumentOutOfRangeException with the parameter name index, the actual value 0 and a message saying that Word collections start at 1. Position 4 raises the same exception type with the actual value 4 and the message that the index must lie between 1 and 3. Positions 1, 2 and 3 pass the check and reach the same interop call and the same wrapper construction as now.

An empty collection deserves its own wording. If Count is 0 and the caller asks for position 1, a single range message would read "between 1 and 0", which is nonsense to whoever finds it in a log. So I test for zero separately and say that the collection holds no inline shapes. An index below 1 on an empty collection gets the message about the starting position, because that test comes first and the index would be wrong whatever the collection held.

The order of the tests is deliberate. The lower bound needs no information from Word, so a zero or negative index is refused without any interop call. Only after that do I read Count, and I keep it in a local so that the comparison and the number in the message come from the same reading. Count goes to Word each time, and reading it twice could in principle produce a message that contradicts the test that triggered it.

The alternative that suggests itself is to leave the call as it is, catch COMException and translate it. That would save a round trip on successful lookups, but COMException also covers failures that have nothing to do with the index, such as Word being busy or gone. Telling them apart would mean relying on specific error codes, and a mistake there would blame the caller's argument for a lost connection. Checking the argument beforehand keeps the two kinds of failure separate. The price is one extra read of Count per indexed access, which I accept because each lookup already crosses to Word.

The check cannot promise that the lookup succeeds. A shape may be deleted in Word between the reading of Count and the fetch, and then Word's own error still surfaces from the getter. I think that is right: the index was valid when it was judged, so it is not an argument error. I choose ArgumentOutOfRangeException over IndexOutOfRangeException because it is what the framework's own lists raise from their indexers, it carries the actual value, and it sits beside the ArgumentNullException that the constructor already throws.

The change of exception type is visible to callers. Anyone who catches COMException around an indexed lookup in order to detect a missing shape would no longer catch it for a bad index, so that still has to be checked across the program. JetDocument tests that Count is greater than 0 on the collection it gets from the range, so its usual path probably never asks an empty collection for a shape. The signatures of the indexer and of Count stay as they are, so the existing uses still compile.

The comments have to keep up. The indexer's description gains the exception it raises, Count gets a description saying that it is also the highest valid index and that 0 means no index is valid, and the header comment mentions the rejection. I also note at GetEnumerator that an empty collection yields nothing, because someone who reads that the indexer refuses every index there may wonder whether enumeration does too. It does not, and only its comment is touched.

Tests should pin the boundaries: with three shapes, 1 and 3 return wrappers, while -1, 0 and 4 raise ArgumentOutOfRangeException with ParamName equal to index and ActualValue equal to what was passed. An empty collection should refuse position 1 with the message about holding no shapes. InlineShapes is an interop interface, so a stub can probably stand in for Word, which would also let a test confirm that index 0 is refused without Count being read.

@@ -2,7 +2,8 @@
  * Exposes a Word InlineShapes collection as a live count, an indexer and a lazy enumeration, each
  * item wrapped in a new JetInlineShape. The collection reference is released by Dispose or the
  * finalizer, but the item wrappers it hands out are separate objects, and each must be disposed by
- * whoever receives it.
+ * whoever receives it. An index that names no item is rejected here, before Word is asked for the
+ * item, so that the caller learns which index was wrong and why.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,34 @@
 {
     internal class JetInlineShapeCollection : IEnumerable<JetInlineShape>, IDisposable
     {
+        /// <summary>
+        /// Position of the first item in a Word collection.
+        /// </summary>
+        private const int FirstIndex = 1;
+
         #region Properties
 
         /// <summary>
         /// Word collections start at 1, so index runs from 1 to Count; each access creates another
         /// wrapper around a new item reference.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 1 or above Count, or the collection is empty.
+        /// </exception>
         public JetInlineShape this[int index]
         {
-            get { return new JetInlineShape(this.InlineShapeCollection[index]); }
+            get
+            {
+                this.CheckIndex(index);
+
+                return new JetInlineShape(this.InlineShapeCollection[index]);
+            }
         }
 
+        /// <summary>
+        /// Number of items at this moment, read from Word on each access. It is also the highest
+        /// valid index; when it is 0, no index is valid.
+        /// </summary>
         public int Count
         {
             get { return this.InlineShapeCollection.Count;  }
@@ -40,13 +58,41 @@
             this.InlineShapeCollection = inlineShapes ?? throw new ArgumentNullException(nameof(inlineShapes));
         }
 
+        /// <summary>
+        /// Rejects an index that names no item. The lower bound is tested first because it needs no
+        /// call to Word; Count is read once so that the test and the message agree.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < FirstIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Word collections start at {FirstIndex}; a lower index names no inline shape.");
+            }
+
+            int count = this.Count;
+
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The collection holds no inline shapes, so no index is valid.");
+            }
+
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The index must lie between {FirstIndex} and {count}.");
+            }
+        }
+
         #endregion
 
         #region IEnumerable
 
         /// <summary>
         /// Items are fetched from Word one at a time as the caller iterates, so the collection must
-        /// not be disposed before enumeration ends.
+        /// not be disposed before enumeration ends. An empty collection yields nothing here, whereas
+        /// the indexer rejects every index into it.
         /// </summary>
         public IEnumerator<JetInlineShape> GetEnumerator()
         {
